The supplement-plot data class can update, insert and delete single boundary points, but it has no way to read a plot's points back in their stored order. It also has no way to remove a plot together with its points. Deleting one point leaves a gap in the point order, and the plot's stored point count goes stale. Callers and tests have to work around each of these.

Wanted: plot-level operations that
- return a plot's points sorted by their order column,
- delete a plot and all its points in one call,
- after deletions, close the order gaps and bring the stored point count back in line.

Right now the class knows about plots only through GetBHData, which selects BLBH_Land rows by Proj_Data_Id, and UpdateBHData, which updates one BLBH_Land row by Id. Every other method works on BLBH_Land_Detail one point id at a time. UpdateBHData and AddBHData write RowId from the caller's rowOrder array, and the comment says RowId is the column that point queries order by. Yet nothing in this class performs such a query. Whoever needs the points of a plot must do the Pid lookup and the sort somewhere else.

Deletion is point-only as well. DelBHData removes one row by Id and touches nothing else. Two things follow. The remaining RowId values keep whatever hole the deleted point left. The Point_Count column on BLBH_Land keeps the old number until some later UpdateBHData call overwrites it with whatever pointCount the caller passes. There is also no way at all to drop a plot row. Removing one by hand means deleting its Pid-linked points first, or they are left pointing at nothing.

I want three operations that rest on the Pid link this file already documents.

The first reads a plot's points. It selects by Pid with the same CurrencyFunction.GetCurrentData helper GetBHData uses, passing "Pid" and "BLBH_Land_Detail". It then sorts the result on RowId through the table's DefaultView and returns view.ToTable(). I sort in memory rather than building an ORDER BY statement, because GetCurrentData is the only read path this file uses and I should not assume anything else about CurrencyFunction. DataView and its Sort come from System.Data, which is already imported.

The second deletes a plot. It issues two Execute calls: first DELETE FROM BLBH_Land_Detail WHERE Pid = ?, then DELETE FROM BLBH_Land WHERE Id = ?. The order matters because there is no transaction here. If the second statement fails, the plot row survives without points and a retry finishes the job. The reverse order could leave detail rows whose Pid names no plot, and no method in this class could find them again.

The third renumbers a plot's points. It reads the ordered points through the new reader and writes RowId = i + 1 to each one by Id. It then writes the row count into Point_Count on BLBH_Land WHERE Id = plotId and returns that count. This keeps the class's pattern of one statement per point plus one per call.

I considered folding the renumbering into DelBHData itself. That would change what today's callers get: after a delete, RowId values would silently shift, and DelBHData would need an extra lookup just to learn the Pid. Keeping renumbering a separate, explicit call leaves DelBHData exactly as it is. I only extend its doc comment to say that it leaves the others' order and the count alone. The header comment also has to change, since "one statement per call or per point" and the list of what the class does are no longer complete.

A worked example uses what the tests probably set up. They add three points, probably ids d1, d2 and d3, under Pid "plot" with rowOrder 1, 2, 3. Then UpdateBHData rewrites their RowIds to 5, 4 and 3.
- Reading "plot" now returns d3 (RowId 3), d2 (4) and d1 (5), in that order.
- After DelBHData("d3"), today's rows are d2 with 4 and d1 with 5, and Point_Count still holds 3 from the update.
- Calling the renumber on "plot" reads d2 then d1, writes RowId 1 to d2 and RowId 2 to d1, sets Point_Count to 2, and returns 2.
- Deleting "plot" afterwards removes d2, d1 and the plot row, so GetBHData("node") no longer returns it.

Edge cases:
- A plot with no points reads as an empty table. Renumbering it writes Point_Count 0 and returns 0.
- An unknown plot id runs the same statements, which match no rows.
- Rows with a null RowId sort first under DataView's rules, so renumbering puts them at the front. That seems acceptable for points that never had an order.
- If RowId were stored as text, "10" would sort before "2". Since both writers pass ints, the column is probably numeric, but that is worth checking against the schema.
- Renumbering starts at 1, which matches the rowOrder the tests pass to AddBHData. The grid caller may use another base; only the relative order matters to the reader.

Tests should pin down:
- the RowId ordering of the reader, including after UpdateBHData reverses it,
- that renumbering closes a gap left by DelBHData and sets Point_Count and the return value to the remaining count,
- that deleting a plot leaves neither the plot row nor any detail row with its Pid.

The existing calls to GetBHData, UpdateBHData, AddBHData, DelBHData and UpdateBHMaterial keep their signatures and behaviour, so nothing the callers do today changes.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes supplement plots in BLBH_Land and their boundary points in BLBH_Land_Detail,
- * linked by Pid. Every method is static and issues one statement per call or per point, reading
- * its array arguments by the same index in step.
+ * linked by Pid. Every method is static and issues one or two statements per call or one per point,
+ * reading its array arguments by the same index in step. A plot's points can also be read back in
+ * RowId order, renumbered after deletions, or removed together with their plot.
  */
 using System.Data;
 
@@ -24,6 +25,19 @@
         {
             // Selects every plot row whose Proj_Data_Id equals the node id.
             return CurrencyFunction.GetCurrentData(nodeId, "Proj_Data_Id", "BLBH_Land");
+        }
+
+        /// <summary>
+        /// 地块的界址点，按 RowId 排序
+        /// </summary>
+        public static DataTable GetBHPoints(string plotId)
+        {
+            // Selects every point row whose Pid equals the plot id, sorted by RowId so the
+            // result follows the order UpdateBHData and AddBHData write.
+            DataTable points = CurrencyFunction.GetCurrentData(plotId, "Pid", "BLBH_Land_Detail");
+            DataView view = points.DefaultView;
+            view.Sort = "RowId ASC";
+            return view.ToTable();
         }
 
         /// <summary>
@@ -57,11 +71,22 @@
         }
 
         /// <summary>
-        /// 删除一个界址点
+        /// 删除一个界址点（其余点的 RowId 与地块点数不变）
         /// </summary>
         public static void DelBHData(string detailId)
         {
             CurrencyFunction.Execute("DELETE FROM BLBH_Land_Detail WHERE Id = ?", detailId);
+        }
+
+        /// <summary>
+        /// 删除一个地块及其全部界址点
+        /// </summary>
+        public static void DelBHPlot(string plotId)
+        {
+            // Points go first, so a failure before the second statement leaves the plot row
+            // without points rather than points whose Pid names no plot.
+            CurrencyFunction.Execute("DELETE FROM BLBH_Land_Detail WHERE Pid = ?", plotId);
+            CurrencyFunction.Execute("DELETE FROM BLBH_Land WHERE Id = ?", plotId);
         }
 
         /// <summary>
@@ -73,5 +98,19 @@
             for (int i = 0; i < count; i++)
                 CurrencyFunction.Execute("UPDATE BLBH_Land_Detail SET MATERIAL = ? WHERE Id = ?", material, ids[i]);
         }
+
+        /// <summary>
+        /// 按现有顺序把地块的界址点重新编号为 1 到 n，并更新地块点数
+        /// </summary>
+        public static int RenumberBHPoints(string plotId)
+        {
+            // Keeps the current RowId order but closes the gaps DelBHData leaves, then writes
+            // the remaining count into Point_Count; returns that count.
+            DataTable points = GetBHPoints(plotId);
+            for (int i = 0; i < points.Rows.Count; i++)
+                CurrencyFunction.Execute("UPDATE BLBH_Land_Detail SET RowId = ? WHERE Id = ?", i + 1, points.Rows[i]["Id"].ToString());
+            CurrencyFunction.Execute("UPDATE BLBH_Land SET Point_Count = ? WHERE Id = ?", points.Rows.Count, plotId);
+            return points.Rows.Count;
+        }
     }
 }
